When the medal reward panel is filled for another chapter tab, or closed and opened again, the list keeps the scroll offset the player left it at. Only the rows are replaced, so a chapter can open halfway down or at its last reward, with the first rewards out of sight above. Each time the panel is filled, the list should begin at its first reward, with no leftover scrolling motion, however many rewards the previous chapter had. A panel whose list does not scroll should behave as it does today.

The panel is one object that gets refilled. init deactivates every row in priceTypeListGame, sets i_2 to 0 and walks the records, handing out rows again from the start of the pool. That resets what the rows say, but nothing there touches where the list stands. closeButtonInit only plays a sound and calls SetActive(false), so closing does not reset it either: the object survives, and whatever offset its list has survives with it.

The rows probably sit in the content of a ScrollRect, since a chapter can have more rewards than rows fit on screen. In that setup the offset belongs to the content's transform, which is exactly the thing that outlives both a tab change and a close. That is the cause: init treats its rows as state to clear and overlooks the scroll offset.

Take a viewport 400 units high and a first chapter whose rows make the content 1000 high. The player scrolls 500 down and closes the panel. If the next chapter's content is 1200 high, it opens with the first 500 units above the visible area. If it is only 700 high, the largest valid offset is 300, so a ScrollRect that limits its movement settles at the very bottom. With the new behaviour both cases open at offset 0, with the first reward at the top.

I could write the position straight away inside init, but the timing is wrong there. The content's size follows its rows only after a layout pass, and a layout pass does nothing useful on an inactive object. The callers fetch the component and call init with the tab index; whether the panel is already active at that moment still has to be checked, and I would rather not depend on it. So init only records that a return to the start is due, and LateUpdate performs it once the panel is active and the rows are filled.

The layout has to be rebuilt before the position is set, because a normalized position is computed from the content's current size. Suppose the content has a centred pivot and still measures 1000 when its top is aligned, then shrinks to 700: its top edge drops by 150 and the list no longer starts flush. Calling LayoutRebuilder.ForceRebuildLayoutImmediate on the content first makes the size right before it is used. StopMovement follows, so that a fling from the earlier chapter cannot push the list away again.

For finding the ScrollRect, a new public field would be the obvious match for closeButton and titleText, but it would stay empty in every existing prefab until someone assigned it, and the fix would silently do nothing. Looking upward from priceTypeListParent in Start needs no scene change. I include inactive parents in that search, and accept a ScrollRect only if its content really contains the list, so an outer one that scrolls something else, or one with no content, is left alone.

Direction matters as well. For a vertical list the start is a normalized value of 1, for a horizontal one it is 0, and I set each only when that axis is enabled, so a fixed axis is never moved. If no matching ScrollRect exists, the pending request is simply cleared and the panel acts as before. If the panel is closed before LateUpdate has run, the request stays pending and is honoured when the panel is next active, which is harmless because opening it should start at the top anyway.

One consequence is deliberate: filling the same tab a second time also goes back to the first reward. I considered comparing the tab index and keeping the offset when it is unchanged, but then closing and reopening the same chapter would still show the old position, which is half of the complaint. The signature of init stays the same, so callers need no change, and the way records are matched to rows is not involved.

A play mode test should fill a long chapter, scroll down, fill a longer and then a shorter one, and expect verticalNormalizedPosition to be 1 after the next frame in both cases. It should repeat this across a close and reopen, with init called before the panel is activated, and with a non-zero velocity set beforehand. A last case without any ScrollRect should confirm that the rows still fill and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Fills the medal reward list for one chapter tab. It hides every pooled row, then shows one
  * medalrewardItem for each DBChapterPrice record of that chapter. Pooled rows are reused in order,
- * and the ui/medalreward prefab is instantiated when the pool runs short.
+ * and the ui/medalreward prefab is instantiated when the pool runs short. Every fill also brings a
+ * scrolling list back to its first row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,56 @@
     public List<GameObject> priceTypeListGame;
     public Button closeButton;
     public Text titleText;
+    // The ScrollRect that moves the list, or null when the list does not scroll.
+    private ScrollRect listScroll;
+    // Set by init and cleared by LateUpdate once the list is back at its first row.
+    private bool needScrollToStart = false;
     void Start()
     {
         closeButton.onClick.AddListener(closeButtonInit);
+        listScroll = findListScroll();
+    }
+    // Runs only while the panel is active, so the layout can be rebuilt here even if init was
+    // called before the panel was shown.
+    void LateUpdate()
+    {
+        if (!needScrollToStart)
+        {
+            return;
+        }
+        needScrollToStart = false;
+        if (listScroll != null)
+        {
+            scrollToStart();
+        }
+    }
+    /// <summary> Finds the nearest ScrollRect whose content holds the reward rows. </summary>
+    private ScrollRect findListScroll()
+    {
+        Transform listTransform = priceTypeListParent.transform;
+        foreach (var itScroll in priceTypeListParent.GetComponentsInParent<ScrollRect>(true))
+        {
+            if (itScroll.content != null && listTransform.IsChildOf(itScroll.content))
+            {
+                return itScroll;
+            }
+        }
+        return null;
+    }
+    /// <summary> Puts the list back at its first row and stops any leftover motion. </summary>
+    private void scrollToStart()
+    {
+        // The content keeps the size of the previous tab until its layout is rebuilt.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(listScroll.content);
+        listScroll.StopMovement();
+        if (listScroll.vertical)
+        {
+            listScroll.verticalNormalizedPosition = 1;
+        }
+        if (listScroll.horizontal)
+        {
+            listScroll.horizontalNormalizedPosition = 0;
+        }
     }
     /// <summary>
     /// 获取奖章奖励列表
@@ -30,6 +78,8 @@
         {
             priceTypeListGame[i].SetActive(false);
         }
+        // The offset left by the previous fill does not belong to the new rows.
+        needScrollToStart = true;
         int i_2 = 0;
         foreach (var item in itDBChapterPrice)
         {
@@ -67,6 +117,7 @@
         {
 
             SoundManager.Instance.PlayAudioEffect(1);
+            // The panel is only hidden, so its scroll offset survives until init asks for a reset.
             gameObject.SetActive(false);
         }
     }
